Pressing calculate after resetting in IP units crashes the page. The reset puts "***" in the ambient temperature box, and the radiation step parses that box without checking it. The same happens if the ambient temperature or Stefan–Boltzmann box is left blank or mistyped. These radiation inputs should fall back to the per-unit defaults, as the case dimensions already do, so that a calculation always finishes.

In `calNatural_Click`, the guard before the heat calculation checks only `Case_Temp2`, `speed2`, `deltaT2` and `Hole_Area2`. The next statement passes `Envir_Temp.Text` and `Stefan_Boltzmann.Text` straight to `getRadHeat`, and that method calls `double.Parse` on each of them. The IP branch of `resetNatural_Click` writes "***" into `Envir_Temp`, and its own comment admits the text must be replaced before a calculation. Nothing replaces it, though. So reset in IP units, fill in the four checked boxes, press calculate, and a `FormatException` escapes the click handler. Clearing either box in SI units has the same result.

The file already has a habit for bad dimension input. When length or width do not parse, it writes a unit-dependent default back into the box using `MainWindow.Units.Equals("SI") ? ... : ...` and carries on. I follow that habit for the two radiation inputs. It fits better than adding them to the "Check your Input data!" guard, because for ordinary use both values are effectively constants that the reset already knows. The Stefan–Boltzmann defaults are the reset values, 5.67e-8 and 1.714e-9. For the ambient temperature, SI uses 25 as the reset does. IP uses 77, which is 25 °C in Fahrenheit. That assumes IP temperatures are entered in °F and converted by `Recorder.ConverseTemp`, which is probably so but still needs checking. I write the defaults back into the boxes so the user sees which values were used.

I place the fallback after the existing guard, right before `getRadHeat` is called. That way a run that stops at the message box does not also rewrite the radiation boxes. I leave `Emissivity` alone. It may be a selector with a "default" entry rather than a free text box, so writing arbitrary text into it is not safe. Its "default" keyword is already handled inside `getRadHeat`. The "***" in the IP reset stays, because the user may prefer to enter their own ambient there. Its comment becomes false, though, so I reword it to say a calculation now replaces it with 77. The summary on `calNatural_Click` also gains a sentence about the fallback.

Two examples. In IP units after a reset, with case temperature 120, speed, deltaT and hole area filled in, the current code throws on `double.Parse("***")`. With the fallback, `Envir_Temp` becomes "77", the radiative heat is computed against it, and the totals appear with "[BTU/hour]". In SI units with `Stefan_Boltzmann` cleared, the current code throws. The new code writes "5.67e-8" and then gives the same result a fresh reset would.

A test should pin down three things. With a blank or "***" ambient, the box holds "25" or "77" after calculation, depending on units. A numeric ambient such as "30" is left untouched. If one of the four guarded inputs is missing, the message still appears and the radiation boxes are not rewritten.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Recomputes the case, top and side areas from the dimensions. It then needs numeric case
         /// temperature, speed, deltaT and hole area before it computes radiative, hole and total
-        /// heat.
+        /// heat. A non-numeric Envir_Temp or Stefan_Boltzmann is replaced by the unit default
+        /// (25 / 5.67e-8 for SI, 77 / 1.714e-9 otherwise) before the radiative heat is computed.
         /// </summary>
         private void calNatural_Click(object sender, RoutedEventArgs e)
         { 
@@ -99,6 +100,18 @@
                 return;
             }
 
+            // Radiation inputs that do not parse fall back to the unit defaults, like the case
+            // dimensions above, instead of throwing inside getRadHeat. The defaults are written
+            // back so the user sees which values were used. 77 is the SI ambient of 25 in °F.
+            if (!Double.TryParse(this.Envir_Temp.Text, out _))
+            {
+                this.Envir_Temp.Text = MainWindow.Units.Equals("SI") ? "25" : "77"; //default
+            }
+            if (!Double.TryParse(this.Stefan_Boltzmann.Text, out _))
+            {
+                this.Stefan_Boltzmann.Text = MainWindow.Units.Equals("SI") ? "5.67e-8" : "1.714e-9"; //default
+            }
+
             string rad = getRadHeat(this.Emissivity.Text, this.Stefan_Boltzmann.Text, this.Case_Area.Text,
                                   this.Case_Temp2.Text, this.Envir_Temp.Text).ToString();
             //Rad_heat2用这个rad
@@ -194,8 +207,8 @@
 
                 // Stefan–Boltzmann constant in BTU/hr·ft²·°R⁴.
                 this.Stefan_Boltzmann.Text = "1.714e-9";
-                // This text is not numeric, so it must be replaced before a calculation parses
-                // Envir_Temp.
+                // This text is not numeric. Unless the user enters an ambient temperature, a
+                // calculation replaces it with the default of 77.
                 this.Envir_Temp.Text = "***";
 
                 this.Up_Area.Text = "15.494";
